UICaptureVideo repeats the same panel switching by hand in Awake, in every branch of ChangePhase and in ChangeStreamPhase. Each spot sets all three panels one by one, so the rule that at most one panel is visible exists only as a pattern of true and false values that has to be kept consistent by eye. Please state that rule in one place and have every phase rely on it. Callers should notice nothing: the same panel appears for each phase, panels are initialized with the same data, unhandled phases still leave the screen alone, and everything starts hidden.

The screen has three child panels, and its central rule is that a phase shows exactly one of them, while Awake shows none. The present code never states that rule as code. It writes out three SetActive calls in Awake, three in each of the three branches of ChangePhase, and three more in the Preparing branch of ChangeStreamPhase. That makes fifteen calls, and the rule holds only because each group happens to contain the right mix of true and false.

The cost shows when someone reads or extends the class. To confirm that CaptureResults hides the minigame, I have to read its three calls and compare them with the other groups. If a fourth panel arrived, all five groups would need another line. A forgotten line would leave two panels on top of each other, and only on the transition that reaches that group. The Preparing groups in ChangePhase and ChangeStreamPhase are also identical, so one could be altered without the other.

I therefore want one private method, ShowOnly, that takes the GameObject to show and sets the active state of all three panels by comparing each one with that argument. A branch then names the panel it wants, and the hiding of the others follows from that. Awake passes null: none of the assigned panel objects equals null, so all three are deactivated. That covers the initial state without a second method that would list the panels again.

I considered passing an index or a new enum value, but either would need a mapping from value to panel that adds nothing, because the serialized fields already identify the panels. I also considered passing the phase itself. The two public methods take different phase types, CapturePhaseMode and StreamingPhaseMode, so that would need two versions of the helper or a conversion between them. A GameObject parameter serves both methods equally well.

Initialization stays in the branches, because the branches really do differ there. ChangePhase passes videoData.screenplays to the preparation panel unconditionally, ChangeStreamPhase calls InitPanel only when its screenplays argument is not null, the minigame gets no initialization call, and the results panel receives the whole videoData object. Folding those differences into the helper would hide them behind extra parameters. In each branch the panel also has to be active before InitPanel runs, as it is today, so the ShowOnly call comes first. Activation can trigger OnEnable on the panel, and InitPanel may well depend on that having happened.

The order of the SetActive calls matters for the same reason. Every group today goes through preparation, minigame and results in that order, and ShowOnly keeps it. Take CapturePhaseMode.PoseMinigame: the present lines send false, true, false to the three panels. Under the new lines, ShowOnly receives m_vodGamePanel.gameObject, and the three comparisons give false, true, false in the same sequence. For CaptureResults both versions give false, false, true, and InitPanel then receives videoData.

For streaming, take StreamingPhaseMode.Preparing with a null screenplays list. Today the preparation panel is set to true, the other two to false, and InitPanel is skipped. With ShowOnly(m_preparationPanel.gameObject) the values are again true, false, false, and the null check still guards InitPanel. A phase that neither method handles still reaches no call at all, so whatever was visible stays visible. Both public signatures stay as they are, so the capture states that call ChangePhase with videoData.capturePhase, and the streaming state that calls ChangeStreamPhase, keep working unmodified.

Two limits are worth stating. The comparison assumes that the three fields refer to three different GameObjects. If two panel components shared one object, the last SetActive call for that object would decide today, whereas the new comparison would show it whenever either panel is requested. Separate objects are probably what the scene uses, since the panels could not be switched independently otherwise. Also, an unassigned minigame or results field now fails while the argument is evaluated, before the preparation panel is hidden. Such a screen already fails today in that same branch, so I see no reason to handle it.

The comment at the top of the file describes the switching, so it should now name ShowOnly as the place where it happens. A test should pin down visibility after Awake, after each of the three capture phases and after the streaming Preparing phase, checking all three panels each time and not only the visible one. It should also move between phases in both directions, for example from CaptureResults back to Preparing, because a panel left over from the previous phase is the mistake that this rule prevents. One case with a null streaming list should confirm that the preparation panel appears without being initialized.

@@ -1,7 +1,8 @@
 /*
  * Switches the capture screen between three child panels: preparation, pose minigame and results.
- * It does this by activating one panel and deactivating the other two, then initializing the panel
- * being shown where needed. ChangePhase serves video capture and takes screenplays and video data
+ * ShowOnly does the switching by activating one panel and deactivating the other two, and the phase
+ * methods then initialize the panel being shown where needed.
+ * ChangePhase serves video capture and takes screenplays and video data
  * from the serialized videoData. ChangeStreamPhase serves streaming, only handles the Preparing
  * phase, and uses screenplays supplied by the caller. Awake hides all three panels, so nothing is
  * visible until a phase is chosen.
@@ -30,35 +31,28 @@
 
         void Awake()
         {
-            m_preparationPanel.gameObject.SetActive(false);
-            m_vodGamePanel.gameObject.SetActive(false);
-            m_resultPanel.gameObject.SetActive(false);
+            // No panel is chosen yet, so all three are hidden.
+            ShowOnly(null);
         }
 
         public void ChangePhase(CapturePhaseMode capturePhase, System.Action onCancel_keyboard)
         { 
             if (capturePhase == CapturePhaseMode.Preparing)
             {
-                m_preparationPanel.gameObject.SetActive(true);
-                m_vodGamePanel.gameObject.SetActive(false);
-                m_resultPanel.gameObject.SetActive(false);
+                ShowOnly(m_preparationPanel.gameObject);
                 // The preparation list comes from videoData, and the keyboard cancel callback is
                 // passed through to the panel's cancel shortcut.
                 m_preparationPanel.InitPanel(this, videoData.screenplays, onCancel_keyboard);
             }
             else if (capturePhase == CapturePhaseMode.PoseMinigame)
             {
-                m_preparationPanel.gameObject.SetActive(false);
                 // The minigame panel is only made visible here; no initialization call is made for
                 // it.
-                m_vodGamePanel.gameObject.SetActive(true);
-                m_resultPanel.gameObject.SetActive(false);
+                ShowOnly(m_vodGamePanel.gameObject);
             }
             else if (capturePhase == CapturePhaseMode.CaptureResults)
             {
-                m_preparationPanel.gameObject.SetActive(false);
-                m_vodGamePanel.gameObject.SetActive(false);
-                m_resultPanel.gameObject.SetActive(true);
+                ShowOnly(m_resultPanel.gameObject);
                 // The results panel receives the whole videoData object, not just its screenplays.
                 m_resultPanel.InitPanel(this, videoData);
             }
@@ -72,9 +66,7 @@
         {
             if (phase == StreamingPhaseMode.Preparing)
             {
-                m_preparationPanel.gameObject.SetActive(true);
-                m_vodGamePanel.gameObject.SetActive(false);
-                m_resultPanel.gameObject.SetActive(false);
+                ShowOnly(m_preparationPanel.gameObject);
                 // With a null list the panel is still activated, but InitPanel is skipped.
                 if (screenplays != null)
                 {
@@ -82,5 +74,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Activates the given panel object and deactivates the other two, so that at most one
+        /// panel is visible at a time. Passing null hides all three.
+        /// </summary>
+        /// <remarks>
+        /// The panels are always switched in the same order: preparation, minigame, results.
+        /// Initializing the shown panel is left to the caller, because each phase does it
+        /// differently.
+        /// </remarks>
+        private void ShowOnly(GameObject shownPanel)
+        {
+            m_preparationPanel.gameObject.SetActive(m_preparationPanel.gameObject == shownPanel);
+            m_vodGamePanel.gameObject.SetActive(m_vodGamePanel.gameObject == shownPanel);
+            m_resultPanel.gameObject.SetActive(m_resultPanel.gameObject == shownPanel);
+        }
     }
 }
